When loading the product group visibility rules fails, the log holds only the bare exception text. If one row has a NULL, nothing says which station, group or column is at fault, or whether the query, the reading or the final step failed. A failure while connecting or starting the transaction is not logged at all, and can leave the connection open. The rollback is also tried while the results are still being read. Log entries should lead straight to the bad data, and cleanup should be reliable. Callers must keep receiving the same rules and the same exceptions.

The method turns each row of a 32-column query into a Grupovisible through typed getters, and one catch deals with whatever goes wrong. That catch logs ex.Message under "Grupos Visibles" and nothing more. For a NULL value, the message from the data provider says that the data is null, but not where. Somebody reading the log then has to search a wide table by hand to find the one cell that stopped the whole list from loading.

The second gap lies before the catch. Opening the connection, creating the command and beginning the transaction all run outside any try. If the server is unreachable, the exception leaves the method with no log entry from here. If the connection opens but BeginTransaction fails, no statement closes the connection, so it stays open until the runtime gets round to collecting it.

The third gap is in the cleanup. When a getter throws, the reader is still open, because reader.Close() comes only after the loop. The catch goes straight to transaccion.Rollback(). Unless multiple active result sets are enabled in the connection string, an open reader keeps the connection busy and the rollback is probably refused. That would add a second entry, "Rollback Grupos Visibles", which describes a consequence and distracts from the cause.

I want the log to answer two questions: which step failed, and, if it was the conversion of a row, which row and which columns. For the first, a small string named etapa is enough. It starts as "ejecutar la consulta", becomes "leer los resultados" once ExecuteReader returns, and becomes "finalizar la transaccion" after the reader closes. This matters for errors such as timeouts, whose text can look the same whether they strike while the query starts or while rows arrive.

For the second, I keep a reference called filaActual that points at the reader only while a row is being converted. It is set at the top of the loop body and cleared right after valores.Add(receta). If Read() itself fails, filaActual is null and the log makes no claim about a row. If a getter fails, the reader is still positioned on the bad row, so the catch can inspect it. The row number needs no counter of its own, since valores.Count + 1 is exactly the row in progress.

The obvious alternative is to wrap each getter in a helper that throws a new exception naming the column. I decide against it for two reasons. It would touch every one of the 32 assignments, and it would change the type of exception that leaves the method. The controller serialises the result of both ObtenerGrupovisible(false) and ObtenerGrupovisible(true), and anything above it that inspects the exception should see no difference. Inspecting the row after the failure leaves the getters alone, and the bare throw keeps the original exception. Substituting defaults for NULL would be worse still, because it would quietly invent visibility rules.

Take a third row with idestacion "01", idgrupo "05" and a NULL in domingofin. Today reader.GetString(30) throws and the log receives only the provider's null message. With the new behaviour the entry begins with that same message and continues with " | Etapa: leer los resultados | Fila 3, idestacion: 01, idgrupo: 05, columnas NULL: domingofin". The station and group matter more than the number, because the query orders by idestacion alone and the position of a group within a station may vary between runs.

Now take a server that refuses the connection. Today Open() throws and this method logs nothing. Afterwards the connection is closed, an entry appears under "Conexion Grupos Visibles" with the exception text, and the same exception continues upwards. Closing a connection that never opened is harmless. I close before logging, so that a problem in the logging cannot leave the connection open. This also applies when Disparador() returns something other than 0, since the connection is opened in that case too.

The row description needs care because it runs while another error is being handled. If it threw, the rollback would be skipped and the caller would receive the wrong exception. It therefore catches its own failures and returns a short text with the row number and the reason. A column whose type does not match its getter is not NULL, so such a row is reported with "ninguna" in place of column names. The provider's cast message and the station and group still narrow it down. If the station itself is NULL its value prints as empty, and idestacion appears among the NULL columns.

In the cleanup, the order is to describe the row, log, close the reader, then roll back. The description has to come first because a closed reader cannot be inspected. Closing sits inside the same inner try as the rollback, so if the close fails, the failure goes to the existing rollback entry and the method still reaches conexion.Close(), which abandons the pending transaction. Closing a reader a second time, as happens when the final step fails, does nothing. The reader has to be declared before the try for the catch to reach it, and a null check covers a failure inside ExecuteReader.

The exception text stays at the start of each entry, so anyone searching the log for it still finds it. The entries do get longer, above all if many columns are NULL at once. Whether GuardaLog limits the length of what it stores still has to be checked. The comments about read errors and about NULL values should also describe the richer log entry, so that the next reader knows where the detail comes from.

A test against a small database should pin down a few things. A row with one NULL produces an entry naming that column, its station and its group, with no rollback entry beside it, and the same exception type as before reaches the caller. Two NULLs in one row are both named. A bad connection string produces the connection entry and still throws. Clean data gives the same list in the same order, with no log entry.

@@ -3,8 +3,10 @@
  * but only when Disparador() returns 0; otherwise it returns an empty list. The rules are limited
  * to stations with estacionpocket = 1 and to groups that have at least one product whose detail is
  * not blocked. Each row becomes a Grupovisible with the flags for each weekday and start, end and
- * diafin values. Any read error is logged, the transaction is rolled back, the connection is
- * closed and the exception is rethrown.
+ * diafin values. Any read error is logged with the step that failed and, when a row could not be
+ * converted, its station, group and NULL columns. Then the reader is closed, the transaction is
+ * rolled back, the connection is closed and the exception is rethrown. A failure to connect or
+ * to begin the transaction is also logged and rethrown, with the connection closed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +30,30 @@
             int e = disp.Disparador();
             List<Grupovisible> valores = new List<Grupovisible>();
             SqlConnection conexion = new SqlConnection(cadenaConexion);
-            conexion.Open();
-            SqlCommand command = conexion.CreateCommand();
-            SqlTransaction transaccion = conexion.BeginTransaction();
-            command.Connection = conexion;
-            command.Transaction = transaccion;
+            SqlCommand command;
+            SqlTransaction transaccion;
+            try
+            {
+                conexion.Open();
+                command = conexion.CreateCommand();
+                transaccion = conexion.BeginTransaction();
+                command.Connection = conexion;
+                command.Transaction = transaccion;
+            }
+            catch (Exception ex)
+            {
+                conexion.Close();
+                l.GuardaLog("Conexion Grupos Visibles", ex.Message);
+                throw;
+            }
 
             if (e == 0)
             {
+                // Declared outside the try so that the catch can tell what was being done.
+                // filaActual is set only while a row is being converted.
+                SqlDataReader reader = null;
+                SqlDataReader filaActual = null;
+                string etapa = "ejecutar la consulta";
                 try
                 {
                     // The trailing "and" joins this filter to the bloqueado condition. With esMenu
@@ -47,12 +65,15 @@
                     // the comparison. Grouping by every selected column acts as a distinct.
                     String consulta = "select idestacion, idgrupo,visible,visiblesiempre,aplicalunes,aplicamartes,aplicamiercoles,aplicajueves,aplicaviernes,aplicasabado,aplicadomingo,lunesinicio,lunesfin,lunesdiafin,martesinicio,martesfin,martesdiafin,miercolesinicio,miercolesfin,miercolesdiafin,juevesinicio,juevesfin,juevesdiafin,viernesinicio,viernesfin,viernesdiafin,sabadoinicio,sabadofin,sabadodiafin,domingoinicio,domingofin,domingodiafin from gruposdeproductosvisibles where idestacion in (select idestacion from estaciones where estacionpocket = 1) and idgrupo in (SELECT DISTINCT idgrupo FROM productos p left join productosdetalle pd on p.idproducto = pd.idproducto WHERE " + filtroMenu + " pd.bloqueado = 0) group by idestacion,idgrupo,visible,visiblesiempre,aplicalunes,aplicamartes,aplicamiercoles,aplicajueves,aplicaviernes,aplicasabado,aplicadomingo,lunesinicio,lunesfin,lunesdiafin,martesinicio,martesfin,martesdiafin,miercolesinicio,miercolesfin,miercolesdiafin,juevesinicio,juevesfin,juevesdiafin,viernesinicio,viernesfin,viernesdiafin,sabadoinicio,sabadofin,sabadodiafin,domingoinicio,domingofin,domingodiafin order by idestacion";
                     command.CommandText = consulta;
-                    SqlDataReader reader = command.ExecuteReader(System.Data.CommandBehavior.SingleResult);
+                    reader = command.ExecuteReader(System.Data.CommandBehavior.SingleResult);
+                    etapa = "leer los resultados";
                     while (reader.Read())  
                     {
                         // Columns are read by position, so the select list and these indexes must
                         // change together. Each getter needs a non-NULL value of the matching SQL
-                        // type, and a NULL anywhere throws into the catch.
+                        // type, and a NULL anywhere throws into the catch, which logs the row
+                        // and its NULL columns.
+                        filaActual = reader;
                         Grupovisible receta = new Grupovisible();
                         receta = new Grupovisible();
                         receta.idestacion = reader.GetString(0);
@@ -90,16 +111,28 @@
                         receta.domingofin = reader.GetString(30);
                         receta.domingodiafin = reader.GetDecimal(31);
                         valores.Add(receta);
+                        filaActual = null;
                     }
                     reader.Close();
+                    etapa = "finalizar la transaccion";
                     command.ExecuteNonQuery();
                     transaccion.Commit(); 
                 }
                 catch (Exception ex)
                 {
-                    l.GuardaLog("Grupos Visibles", ex.Message);
+                    string mensaje = ex.Message + " | Etapa: " + etapa;
+                    if (filaActual != null)
+                    {
+                        mensaje += DescribirFila(filaActual, valores.Count + 1);
+                    }
+                    l.GuardaLog("Grupos Visibles", mensaje);
                     try
                     {
+                        // An open reader keeps the connection busy, so close it before the rollback.
+                        if (reader != null)
+                        {
+                            reader.Close();
+                        }
                         transaccion.Rollback();
                     }
                     catch (Exception e3)
@@ -114,5 +147,29 @@
             conexion.Close();
             return valores;
         }
+
+        // Describes the row that could not be converted: position, station, group and NULL
+        // columns. It never throws, so it cannot hide the error that is being handled.
+        private static string DescribirFila(SqlDataReader reader, int numero)
+        {
+            try
+            {
+                List<string> nulas = new List<string>();
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    if (reader.IsDBNull(i))
+                    {
+                        nulas.Add(reader.GetName(i));
+                    }
+                }
+                string columnas = nulas.Count > 0 ? string.Join(", ", nulas.ToArray()) : "ninguna";
+                return " | Fila " + numero + ", idestacion: " + reader.GetValue(0)
+                    + ", idgrupo: " + reader.GetValue(1) + ", columnas NULL: " + columnas;
+            }
+            catch (Exception ex)
+            {
+                return " | Fila " + numero + ", sin detalle: " + ex.Message;
+            }
+        }
     }
 }
